Preview, device printing and file export for the combined engine each carry their own copy of the same handling around the web printing service. Each copy disposes the service scope and turns a failed result into a TemplateException. The copies are identical except for the operation they call, so any change to failure handling or scope lifetime has to be made three times and can easily drift. We want those rules stated once and used by all three operations. Callers must see no difference: same arguments, same null return value, same exception on failure, and scope always closed.

Podgladaj, Drukuj and EksportujDoPliku all have the same ending. Each one opens a scope with OptimaContext.Instance.Services.CreateScope() in a using statement, calls one method on scope.WebPrintingHandler, keeps the answer in a local called result, throws a bare TemplateException when result.IsFail is true, and returns null after the block. The only real differences are the operation, which is Preview, PrintToDevice or ExportToFile, and the extra arguments the last two need.

None of this is broken today. The weakness is that one policy, namely how long a scope lives and what a failure becomes, is written three times. If someone later wants the exception to carry a message, they have to find all three places, and missing one would leave preview and export reporting failures differently. Nothing in the code would point out the mismatch. That makes the policy the part worth sharing, rather than the calls themselves.

I want one private method that takes an open scope and an operation to run against it, owns the disposal, and throws when the operation says it failed. The present code names neither the type of the scope nor the type of the result, because both are held in var locals. I don't want to guess at those names, and the shared method doesn't need them. A type parameter constrained to IDisposable covers the scope, since using already demands that of it. A Func that returns bool covers the outcome, since IsFail is already used directly as a condition. The compiler infers the type parameter from the CreateScope() argument, so the lambda can still reach WebPrintingHandler with full type checking.

Passing a bool also means I need not assume that Preview, PrintToDevice and ExportToFile return the same result type. They probably do, but each lambda ends in .IsFail, and that is all the shared method sees. The cost is that a bare true meaning failure is easy to read backwards, so the delegate parameter is called czyOperacjaNieudana and the summary spells out the meaning.

I considered going further and moving the whole sequence into the shared method, including the CreateScope() call and the building of the options. That would shorten each caller by another line or two, but the method would then need either the concrete scope type or a second delegate to create it. It could also move the reading of the filter and sorting to after the scope is opened. Today var options = GetPrintingOptions() runs before the scope is opened in every case, and I would rather keep that order than save a line. The three shared Wydruk arguments also stay in each call, because they are the ordinary arguments of three different methods.

Disposal is the detail to get right. CreateScope() is now evaluated as an argument, and the shared method enters using straight away; the only thing in between is the creation of the delegate. From there the scope is closed on the same three paths as before: a normal finish, a failed result, and an exception coming out of the service itself. Such an exception still passes through unchanged, because I add no catch. The throw stays inside the using block, so on failure the TemplateException is still created before the scope is disposed.

Take an export to "raport.pdf" where ExportToFile answers with IsFail equal to true. Under the present lines result.IsFail is true, a TemplateException is thrown, the scope is disposed as the exception leaves, and return null is never reached. Under the new lines the lambda returns true, the shared method throws the same parameterless TemplateException from within its using, the scope is disposed, and return null is again never reached. The only trace of the change is one more frame or so in the stack trace.

Now take a preview with the filter "1=1" and no sorting set, where Preview succeeds. GetPrintingOptions gives Filter "1=1" and Sorting as an empty string, because the null sorting falls back to string.Empty. Both versions pass that object to Preview. IsFail is false, so nothing is thrown, the scope is closed and the method returns null. The Wydruk properties are still read after the scope has been opened, because they sit inside the lambda body, just as they sit inside the using block now.

Little else has to move with this. WykonywaczWydrukuDedykowanyManager creates the class with a printout and an executor, and neither the constructor nor any public signature is touched, so that keeps compiling and behaving as it does. The comment at the top of the file says that each of the three operations turns a failed result into a TemplateException; I reword it so that it credits the shared step with closing the scope and reporting the failure. Func and IDisposable both come from System, so no new import is needed.

A test should pin down, for each of the three operations, that a failed result gives a TemplateException, that a successful one gives null, and that the scope is disposed exactly once in both cases. A further case should have the service throw some other exception and check that it arrives unwrapped with the scope closed. Whether the service container behind OptimaContext can be replaced in a test still has to be checked. If it can't, the shared method is small enough to review by reading, and the compiler covers the type inference at all three calls.

@@ -2,9 +2,10 @@
  * Runs printouts of the combined engine through the web printing service. It keeps the current
  * filter and sorting and reads dynamic parameters from the printout definition. Podgladaj, Drukuj
  * and EksportujDoPliku each pack the filter and sorting into PrintingOptions and open a fresh
- * service scope. Each passes the definition info, dynamic variables and parameters, and turns a
- * failed result into a TemplateException. The options are read at call time, so UstawFiltr and
- * UstawSortowanie must run before those calls to take effect.
+ * service scope. Each passes the definition info, dynamic variables and parameters. One shared
+ * step, WykonajWZakresie, closes the scope and turns a failed result into a TemplateException.
+ * The options are read at call time, so UstawFiltr and UstawSortowanie must run before those
+ * calls to take effect.
  */
 using Optima.Common.Logic.ApiIntegration;
 using Optima.Common.Logic.DynamicParametersLanguage;
@@ -182,13 +183,9 @@
         {
             var options = GetPrintingOptions();
 
-            using (var scope = OptimaContext.Instance.Services.CreateScope())
-            {
-                var result = scope.WebPrintingHandler.Preview(Wydruk.PrintoutDefinitionInfo, Wydruk.ZmienneDynamiczne, Wydruk.ParametryDynamiczne, options);
-
-                if (result.IsFail)
-                    throw new TemplateException();
-            }
+            WykonajWZakresie(
+                OptimaContext.Instance.Services.CreateScope(),
+                scope => scope.WebPrintingHandler.Preview(Wydruk.PrintoutDefinitionInfo, Wydruk.ZmienneDynamiczne, Wydruk.ParametryDynamiczne, options).IsFail);
 
             return null;
         }
@@ -212,13 +209,9 @@
             var devicePrintingConfiguration = Wydruk.Urzadzenie.ParametryUrzadzenia.ParametryDrukarki.PrinterSettings.ToDevicePrintingSettings(marginsInfo, landscape);
             var options = GetPrintingOptions();
 
-            using (var scope = OptimaContext.Instance.Services.CreateScope())
-            {
-                var result = scope.WebPrintingHandler.PrintToDevice(Wydruk.PrintoutDefinitionInfo, Wydruk.ZmienneDynamiczne, Wydruk.ParametryDynamiczne, devicePrintingConfiguration, options);
-
-                if (result.IsFail)
-                    throw new TemplateException();
-            }
+            WykonajWZakresie(
+                OptimaContext.Instance.Services.CreateScope(),
+                scope => scope.WebPrintingHandler.PrintToDevice(Wydruk.PrintoutDefinitionInfo, Wydruk.ZmienneDynamiczne, Wydruk.ParametryDynamiczne, devicePrintingConfiguration, options).IsFail);
 
             return null;
         }
@@ -227,13 +220,9 @@
         {
             var options = GetPrintingOptions();
 
-            using (var scope = OptimaContext.Instance.Services.CreateScope())
-            {
-                var result = scope.WebPrintingHandler.ExportToFile(Wydruk.PrintoutDefinitionInfo, Wydruk.ZmienneDynamiczne, Wydruk.ParametryDynamiczne, plikWynikowy, options);
-
-                if (result.IsFail)
-                    throw new TemplateException();
-            }
+            WykonajWZakresie(
+                OptimaContext.Instance.Services.CreateScope(),
+                scope => scope.WebPrintingHandler.ExportToFile(Wydruk.PrintoutDefinitionInfo, Wydruk.ZmienneDynamiczne, Wydruk.ParametryDynamiczne, plikWynikowy, options).IsFail);
 
             return null;
         }
@@ -249,5 +238,21 @@
             Filter = FiltrBiezacy_Silnik,
             Sorting = SortowanieBiezace_Silnik?.ToString() ?? string.Empty
         };
+
+        /// <summary>
+        /// Runs one printing operation in the given service scope and takes over the scope: it is
+        /// disposed on success, on failure and when the operation itself throws. The operation
+        /// returns true when its result is a failure, which is reported as a TemplateException.
+        /// Other exceptions pass through unchanged.
+        /// </summary>
+        private static void WykonajWZakresie<TScope>(TScope zakres, Func<TScope, bool> czyOperacjaNieudana)
+            where TScope : IDisposable
+        {
+            using (zakres)
+            {
+                if (czyOperacjaNieudana(zakres))
+                    throw new TemplateException();
+            }
+        }
     }
 }
